A question's countdown should end when the question does. Today an answer hides the control, but the timer and the shrinking bar keep running behind it. An untimed question shown soon afterwards displays a bar left over from the previous one, suggesting a limit it does not have. A timeout that has just fired can also hide a question that has only now appeared, so the player never gets to answer it.

An answer, a timeout or a new question should end the running countdown completely, and an untimed question should show no bar. The messages sent for yes and no stay as they are.

The control has two clocks per timed question, and neither is tied to the question itself. Display stops the timer, stores the new AskQuestion and sets the text. If the timeout is positive, it calls StartAnimation and then starts the timer with the same number of milliseconds. The two button handlers only send their message and hide the control. Nothing in them touches the timer or the bar, so an answered question leaves both running.

The bar is the more visible half of the problem. StartAnimation keeps its storyboard in a local variable and calls Begin with divTimer only, which in WPF starts a storyboard that cannot be controlled later. Even if a button handler wanted to end the bar, it would have no reference to the storyboard and no working way to stop it. The Display path has the same gap: it stops the timer for a new question, but the old animation carries on.

Take a question with a Timeout of 10000 that is answered after 2 seconds, followed at 3 seconds by one with a Timeout of 0. Under the present lines the second question skips the timeout branch, so nothing replaces the first animation. The player sees a bar that is 3 seconds into a 10 second run and keeps shrinking for 7 more, although this question waits indefinitely. Under the new lines the answer at 2 seconds stops the timer and removes the animation, and the second question comes up with the bar hidden.

The timer half is a race. System.Timers.Timer raises Elapsed on a thread-pool thread, and calling Stop does not recall an Elapsed that is already on its way. timer_Elapsed then hides the control through SetVisibleDispatch, which judging by its name hands the work to the UI thread. So there is a window in which the first question's time runs out, Display stops the timer and shows the second question, and the late hide arrives afterwards. The second question disappears without an answer.

A concrete case is a first question with a Timeout of 5000 and a second one that reaches Display right at the 5 second mark. With the present code the outcome depends on which piece of work gets to the UI thread last. With the new code the tick and Display both run on the UI thread, so one comes fully before the other. Either the first question closes and the second then opens, or Display stops the timer first and the tick never comes.

I considered keeping the thread-pool timer and giving each question a number that the handler compares before hiding. That closes the race only if the comparison itself happens on the UI thread, so the handler would need its own dispatching on top of the counter. A DispatcherTimer removes the cause instead. It ticks on the thread that created it, here the one that builds the control, and once it is stopped there a pending tick is dropped as well.

Another option the code suggests is to drop the timer and hide the control when the storyboard completes. That would leave a single clock, but it makes the close depend on the animation system, and on the storyboard not being replaced or removed at the wrong moment. I prefer the bar to be pure display and the timer to decide. Both get the same millisecond value and now start within the same call, so they stay in step as far as anyone can see.

A DispatcherTimer defaults to a background priority, which lets a busy UI postpone the tick. The close is part of what the question promises, so I create the timer with normal priority. It also repeats by default and has no AutoReset. That needs no special handling, because the tick closes the question and closing stops the timer. The handler can be attached once in the constructor, which makes the remove-then-add of the handler on every timed Display unnecessary.

For the bar I keep the running storyboard in a field and begin it as controllable. Removing it from divTimer is better than only pausing it, since the animated width and colour then let go of the element altogether. Removal alone is not enough for an untimed question, though. The bar falls back to whatever size the markup gives it, and that is probably a visible one. So stopping the countdown also hides the bar, and starting one shows it again. I use Hidden rather than Collapsed so that the bar keeps its space and the buttons do not move between timed and untimed questions.

StartAnimation currently builds the storyboard inside BeginInvoke, so it runs some time after Display has returned. With a field that the stop logic relies on, that delay would be a new hole: a stop that came before the queued work would find nothing to remove, and the bar would start afterwards. Changing the call to Invoke closes it, because on the UI thread Invoke runs the action at once. Display assigns lblQuestion.Text directly, which WPF allows only on the UI thread, so callers already have to be there and nobody gains a new restriction.

Both buttons and the timer tick should end a question in the same way, so I give them one shared closing step that stops the countdown and then hides the control. All three run on the UI thread, which means the plain SetVisible that the yes button already uses is enough for each. The no button moves from SetVisibleDispatch to that call, and the player should see no difference. Each handler still sends before it closes, with the same Callback type, the same IdTable and 1 or 0 in Value2.

Display itself uses the stopping half only. It must not hide the control, because it is about to show it, but it does have to clear whatever the previous question left. When one timed question replaces another, the bar is hidden and shown again within one call on the UI thread, so nothing is drawn in between and there should be no flicker. A negative Timeout takes the same path as zero: no timer and no bar.

For callers the signature of Display does not change, and the table window, which calls Display with just the question, compiles as before. What they can notice is limited to the behaviour asked for: no leftover bar, no bar at all on an untimed question, and no late hide. The timeout still sends nothing to the server; it only closes the control. The remarks that describe the thread-pool timer and BeginInvoke stop being true, so they have to be rewritten along with the code.

A test needs a thread with a running dispatcher. The first case should show a timed question, answer it, show an untimed one and check that divTimer is hidden and that the control is still visible once the first limit has passed. A second should show two timed questions in a row, the first short and the second long, and check that the control survives the first limit and closes at the second. A third should let a single question time out and check that the control is hidden and no message is sent. Clicking each button and comparing the three message fields would pin down that the answers are untouched.

@@ -3,7 +3,8 @@
  * AskQuestion, fills the text and labels and shows the control. With a positive Timeout, it starts
  * a colour-changing, shrinking bar and a one-shot timer that hide the control after the same
  * number of milliseconds. Either button sends the question's Callback as the message type, with
- * its table id and 1 for yes or 0 for no.
+ * its table id and 1 for yes or 0 for no. An answer, a timeout or a new question ends the
+ * running countdown, and a question without a positive Timeout shows no bar.
  */
 using CyneNor.Models;
 using CyneNor.Server;
@@ -11,7 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Timers;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System;
 
@@ -20,16 +21,23 @@
     public partial class ucAskQuestion : UserControl
     {
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why timer_Elapsed
-        /// hides through SetVisibleDispatch.
+        /// A DispatcherTimer ticks on the UI thread, so once it is stopped there, no late tick of
+        /// an earlier question can hide the one now shown.
         /// </summary>
-        private Timer _timer;
+        private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// The bar animation of the question now shown, or null when no countdown is running.
+        /// </summary>
+        private Storyboard _countdown;
         AskQuestion _askQuestion;
 
         public ucAskQuestion()
         {
             InitializeComponent();
-            _timer = new Timer();
+            // The default priority is Background, which a busy UI could hold back past the limit.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal);
+            _timer.Tick += timer_Tick;
 
             // Dictionary lookups are skipped in the designer, where the buttons keep no text.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -44,7 +52,7 @@
 
         public void Display(AskQuestion aq)
         {
-            _timer.Stop();
+            StopCountdown();
             _askQuestion = aq;
             lblQuestion.Text = aq.Text;
             // For yes/no questions, the question's own labels replace the translated defaults.
@@ -57,24 +65,31 @@
 
             Util.SetVisibleDispatch(this, true);
             // Timeout is read as milliseconds for both the animation and the timer. Zero or below
-            // means the question stays until answered.
+            // means the question stays until answered, and the bar stays hidden.
             if (aq.Timeout > 0)
             {
                 var time = aq.Timeout;
                 StartAnimation(time);
 
-                // AutoReset false makes the timer fire once per start.
-                _timer.AutoReset = false;
-                _timer.Interval = time;
-                _timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
-                _timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                // The first tick closes the question, which stops the timer again.
+                _timer.Interval = TimeSpan.FromMilliseconds(time);
                 _timer.Start();
             }
         }
 
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
+        void timer_Tick(object sender, EventArgs e)
         {
-            Util.SetVisibleDispatch(this, false);
+            CloseQuestion();
+        }
+
+        /// <summary>
+        /// An answer and a timeout both end the question here, so its countdown never outlives it.
+        /// Runs on the UI thread, from a button or from the timer.
+        /// </summary>
+        private void CloseQuestion()
+        {
+            StopCountdown();
+            Util.SetVisible(this, false);
         }
 
         private void cmdYes_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -87,7 +102,7 @@
                 IdTable = _askQuestion.IdTable,
                 Value2 = 1
             });
-            Util.SetVisible(this, false);
+            CloseQuestion();
         }
 
         private void cmdNo_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -98,19 +113,20 @@
                 IdTable = _askQuestion.IdTable,
                 Value2 = 0
             });
-            Util.SetVisibleDispatch(this, false);
+            CloseQuestion();
         }
 
         /// <summary>
-        /// The storyboard is built inside BeginInvoke on divTimer's dispatcher, so it runs on the
-        /// UI thread whichever thread called Display.
+        /// The storyboard is built inside Invoke on divTimer's dispatcher, which runs it at once
+        /// on the UI thread. The bar is under way before Display returns, so StopCountdown always
+        /// finds the storyboard it has to remove.
         /// </summary>
         void StartAnimation(int timeMs)
         {
             var timespan = TimeSpan.FromMilliseconds(timeMs);
             Duration duration = new Duration(timespan);
 
-            divTimer.Dispatcher.BeginInvoke(new Action(() =>
+            divTimer.Dispatcher.Invoke(new Action(() =>
             {
                 Storyboard storyboard = new Storyboard();
 
@@ -133,9 +149,29 @@
                 Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(Border.WidthProperty));
                 storyboard.Children.Add(widthAnimation);
 
-                // Neither animation names a target, so Begin(divTimer) applies both to divTimer.
-                storyboard.Begin(divTimer);
+                // Neither animation names a target, so Begin applies both to divTimer. The second
+                // argument makes the storyboard controllable; Remove has no effect without it.
+                storyboard.Begin(divTimer, true);
+                _countdown = storyboard;
+                divTimer.Visibility = Visibility.Visible;
             }));
+        }
+
+        /// <summary>
+        /// Stops the timer and takes the bar away. Safe to call when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _timer.Stop();
+
+            // Hidden keeps the bar's space, so the layout is the same with and without a limit.
+            divTimer.Visibility = Visibility.Hidden;
+
+            if (_countdown != null)
+            {
+                _countdown.Remove(divTimer);
+                _countdown = null;
+            }
         }
     }
 }
